The map tests repeat themselves. Both tests that draw the quick save's threat map open the save, build the objective index, collect the units, create the map generator and draw the DPRK battalion in red, each with its own copy of the same lines. The blue and red pixel checks and the theater map config path are also written out twice. When the save, unit IDs or colours change, every copy has to be changed in step. I want each test to keep exactly the same assertions and drawing order, with the shared setup and checks written once.

Two tests draw a map from the quick save: MapShowsAirportsAndUnits and MapWithoutAnImageIsPlain. Each repeats the same four setup lines. It constructs a BmsFile for "quickSave" with isFolder true and IsGenBriefing false, calls BuildObjectiveIndex on its campaign, fills all units with FillAllUnits("All", 0) and wraps the file in a MapGen. Both then call GenThreatMap(false, false) and draw the unit with ID "40/2" in red through DrawGroundTargetsOnMap. The first test also draws unit "20/1" in blue as an air target. Before that, and on the same MapGen, it draws the airport map.

The colour checks are duplicated as well. The lambda `c => c.B > 200 && c.R < 80` appears twice for "drawn blue". The lambda `c => c.R > 200 && c.G < 80 && c.B < 80` appears twice for "drawn red", once in each test. The config path `Path.Combine(Globals.TheaterDataFolder, $"theater_maps_{Globals.BmsVersion}.txt")` is built once in each test: in the first to write the config and in the third to read it back. None of this is wrong today. It does mean that a new unit ID, a different save name or a retuned colour threshold has to be changed in two places, and a missed copy would let the two tests quietly test different things.

I will pull the save-opening and threat drawing into one private helper that returns the MapGen. The awkward case is the airport map. In the first test it has to be drawn and read back after the MapGen exists and before GenThreatMap runs, because the threat map overwrites the output file. The helper therefore takes an optional `System.Action<MapGen>` that runs between creating the generator and drawing the threats. The first test passes a lambda that calls ShowAirportsOnSquareMap(true, true, false, false) and asserts on the result. The third test passes null. A flag controls whether flight "20/1" is drawn in blue, so the third test still draws only the battalion.

I considered letting the helper return the units list as well, so each test could keep its own DrawGroundTargetsOnMap calls. I do not know the element type FillAllUnits returns, and the file only ever holds it in a `var`, so I cannot name it in a signature without guessing. Tuples are also out, because nothing in the file shows the language level supports them. Keeping the unit filtering inside the helper avoids both problems, and the two tests draw the same battalion anyway.

I also considered moving PrintAsPng into the helper. The first test calls `PrintAsPng(highlightNearest: true)` and the third calls `PrintAsPng()` with no argument. I do not know that parameter's default, and passing `false` explicitly might change what the plain-map test draws. So the helper stops before printing and each test keeps its own print call exactly as written. This also leaves the highlight behaviour visible in the test that depends on it.

The colour checks become two private static predicates, IsBlue and IsRed, with the same comparisons. A method group converts to the `System.Func<Color, bool>` that Near takes, so the call sites read `Near(map, Pixel(300, 410), IsRed)`. The background-difference check in the airport assertions stays as a lambda, since it appears only once and reads Background.

The config path becomes a small MapConfig method. It reads Globals.TheaterDataFolder at the moment it is called, not when the class loads, which matters for the third test. That test points the folder at "NoTheaters" first, and only afterwards reads the file, so it still reads from the redirected folder. In the first test the path is computed where the original computed it, before the save is opened.

Order of operations has to stay the same, because these tests work through global state and files on disk. In the first test the sequence remains the same. First the theater image is written, then the config. The save is opened and the MapGen built, then the airport map is drawn and checked, then the threat map with battalion and flight is drawn, then it is printed with highlighting and checked, then Reset runs. In the third test the folder is redirected, the save is opened, the battalion is drawn, the map is printed, and then the config's first line and the map pixels are checked. No assertion is dropped or loosened, and the original comments describing each map stay in place.

Some values, to check that the shared pixel helpers still aim where they did. Pixel(100, 200) gives x = (int)(100.5 / 1024 * 512) = 50 and y = (int)((1 - 200.5 / 1024) * 512) = 411. Pixel(300, 410) gives (150, 306). Near scans 8 pixels either side of those points, so it covers 42 to 58 by 403 to 419 for Osan and the flight, and 142 to 158 by 298 to 314 for the battalion. These are untouched. Only the predicate passed into Near changes, from a lambda to an equivalent method.

For the predicates, pure red (255, 0, 0) passes IsRed the same way it passed the old lambda. The background (200, 200, 200) fails IsRed because 200 is not greater than 200. It fails IsBlue on both B > 200 and R < 80. So the unchanged background cannot satisfy either check, in the old lines or the new. A blue of (0, 0, 255) passes IsBlue, as before.

Nothing outside this file can depend on these members: they are all private, and the test methods keep their names and attributes, so the xUnit discovery of the three facts is unaffected. GeneratesTheaterDataFromTheCampaign does not open the save or draw anything, so it stays as it is.

What the tests pin down after this is unchanged. The airport map shows Osan in blue with nothing at the SAM site. The threat map shows the battalion red, the flight blue and an untouched corner. The imageless case writes the default config header and draws the battalion on a 1024-pixel plain map with the (226, 222, 208) background. The difference is that the save, the unit IDs and the colour thresholds each live in one place. A future test can draw the same threat map with a single call.

@@ -56,30 +56,25 @@
                     using (var g = Graphics.FromImage(bmp)) g.Clear(Background);
                     bmp.Save(image);
                 }
-                File.WriteAllText(Path.Combine(Globals.TheaterDataFolder, $"theater_maps_{Globals.BmsVersion}.txt"), $"{Theater}={image}\n");
+                File.WriteAllText(MapConfig(), $"{Theater}={image}\n");
 
-                var bmsFile = new BmsFile.BMSUtils.BmsFile(false, "quickSave", isFolder: true, IsGenBriefing: false);
-                bmsFile.MyCamp.BuildObjectiveIndex();
-                var units = bmsFile.MyCamp.FillAllUnits("All", 0);
-                var mg = new MapGen(bmsFile);
-
-                // The airport map: the save's Osan (grid 100, 200) drawn blue, nothing at the SAM site.
-                mg.ShowAirportsOnSquareMap(true, true, false, false);
-                using (var map = Read(mg.mapDrawer.OutputPath))
+                var mg = ThreatMap(withFlight: true, airports: m =>
                 {
-                    Assert.True(Near(map, Pixel(100, 200), c => c.B > 200 && c.R < 80));
-                    Assert.False(Near(map, Pixel(300, 410), c => c.ToArgb() != Background.ToArgb()));
-                }
+                    // The airport map: the save's Osan (grid 100, 200) drawn blue, nothing at the SAM site.
+                    m.ShowAirportsOnSquareMap(true, true, false, false);
+                    using (var map = Read(m.mapDrawer.OutputPath))
+                    {
+                        Assert.True(Near(map, Pixel(100, 200), IsBlue));
+                        Assert.False(Near(map, Pixel(300, 410), c => c.ToArgb() != Background.ToArgb()));
+                    }
+                });
 
                 // The threat map: the DPRK battalion (grid 300, 410) red, the US flight blue.
-                mg.GenThreatMap(false, false);
-                mg.mapDrawer.DrawGroundTargetsOnMap(units.Where(u => u.ID == "40/2").ToList(), "red");
-                mg.mapDrawer.DrawAirTargetsOnMap(units.Where(u => u.ID == "20/1").ToList(), "blue");
                 mg.mapDrawer.PrintAsPng(highlightNearest: true);
                 using (var map = Read(mg.mapDrawer.OutputPath))
                 {
-                    Assert.True(Near(map, Pixel(300, 410), c => c.R > 200 && c.G < 80 && c.B < 80));
-                    Assert.True(Near(map, Pixel(100, 200), c => c.B > 200 && c.R < 80));
+                    Assert.True(Near(map, Pixel(300, 410), IsRed));
+                    Assert.True(Near(map, Pixel(100, 200), IsBlue));
                     Assert.Equal(Background.ToArgb(), map.GetPixel(5, 5).ToArgb());
                 }
                 Reset();
@@ -96,22 +91,15 @@
             using (new CampaignEnv())
             {
                 Globals.TheaterDataFolder = Path.Combine(PluginEnv.DataDir, "NoTheaters");
-                var bmsFile = new BmsFile.BMSUtils.BmsFile(false, "quickSave", isFolder: true, IsGenBriefing: false);
-                bmsFile.MyCamp.BuildObjectiveIndex();
-                var units = bmsFile.MyCamp.FillAllUnits("All", 0);
-                var mg = new MapGen(bmsFile);
-
-                mg.GenThreatMap(false, false);
-                mg.mapDrawer.DrawGroundTargetsOnMap(units.Where(u => u.ID == "40/2").ToList(), "red");
+                var mg = ThreatMap(withFlight: false, airports: null);
                 mg.mapDrawer.PrintAsPng();
 
-                var config = Path.Combine(Globals.TheaterDataFolder, $"theater_maps_{Globals.BmsVersion}.txt");
-                Assert.StartsWith("# Default map config", File.ReadAllLines(config)[0]);
+                Assert.StartsWith("# Default map config", File.ReadAllLines(MapConfig())[0]);
                 using (var map = Read(mg.mapDrawer.OutputPath))
                 {
                     Assert.Equal(1024, map.Width);
                     Assert.Equal(Color.FromArgb(226, 222, 208).ToArgb(), map.GetPixel(5, 5).ToArgb());
-                    Assert.True(Near(map, new Point(300, 613), c => c.R > 200 && c.G < 80 && c.B < 80));
+                    Assert.True(Near(map, new Point(300, 613), IsRed));
                 }
             }
         }
@@ -120,6 +108,32 @@
         {
             Globals.DraroNoAirportsData.Clear();
             Globals.DraroNoRunway = new Airport();
+        }
+
+        /// <summary>
+        /// Opens the quick save and draws its threat map: the DPRK battalion in red and, when asked,
+        /// the US flight in blue. The airport map, if given, is drawn first on the same map generator.
+        /// The caller prints the threat map.
+        /// </summary>
+        private static MapGen ThreatMap(System.Action<MapGen> airports, bool withFlight)
+        {
+            var bmsFile = new BmsFile.BMSUtils.BmsFile(false, "quickSave", isFolder: true, IsGenBriefing: false);
+            bmsFile.MyCamp.BuildObjectiveIndex();
+            var units = bmsFile.MyCamp.FillAllUnits("All", 0);
+            var mg = new MapGen(bmsFile);
+            if (airports != null) airports(mg);
+
+            mg.GenThreatMap(false, false);
+            mg.mapDrawer.DrawGroundTargetsOnMap(units.Where(u => u.ID == "40/2").ToList(), "red");
+            if (withFlight)
+                mg.mapDrawer.DrawAirTargetsOnMap(units.Where(u => u.ID == "20/1").ToList(), "blue");
+            return mg;
+        }
+
+        /// <summary>The theater map config in the current theater data folder.</summary>
+        private static string MapConfig()
+        {
+            return Path.Combine(Globals.TheaterDataFolder, $"theater_maps_{Globals.BmsVersion}.txt");
         }
 
         private static Bitmap Read(string path)
@@ -140,5 +154,17 @@
                     if (test(map.GetPixel(p.X + dx, p.Y + dy))) return true;
             return false;
         }
+
+        /// <summary>A pixel drawn in the blue side's colour.</summary>
+        private static bool IsBlue(Color c)
+        {
+            return c.B > 200 && c.R < 80;
+        }
+
+        /// <summary>A pixel drawn in the red side's colour.</summary>
+        private static bool IsRed(Color c)
+        {
+            return c.R > 200 && c.G < 80 && c.B < 80;
+        }
     }
 }
